The text in a rank row should fit its space. Nicknames are limited by raw character count: a Latin name is cut although it takes about half the width of a Chinese name of the same length, and the cut can split an emoji and leave a broken character. Contributions have no limit at all, so a large total prints every digit. Limit nicknames by how wide they look, and never split a character. Show contributions from 100000 up in 万 or 亿, with at most one decimal, rounded down. Smaller contributions and purely Chinese names should look as they do now.

The row has two pieces of text whose length the players decide: the nickname and the contribution. The present code treats them very differently. The nickname has a limit, which shows that someone already worried about the space it takes. The contribution has none: whatever long value arrives is turned into digits and placed between 贡献 and 种子.

The nickname rule is a plain Length test. Eleven or more chars means the first nine plus three dots, anything shorter is shown whole. That is a sensible rule if all characters are about equally wide, but they are not. A Chinese character takes roughly the room of two Latin letters, so ten Chinese characters pass untouched while eleven Latin letters, at about half the width, lose their ending. Since the row's own labels are Chinese, I take the limit to have been chosen with Chinese names in mind.

Length has a second flaw here. It counts UTF-16 units, and an emoji outside the basic plane takes two of them. Substring(0, 9) can therefore land between the halves. A name of six such emoji has a Length of 12, so today it is cut to four whole emoji and half of the fifth, followed by the dots. The stray half is not a valid character and will probably be drawn as a box or not at all.

The contribution fails in the other direction. A value of 1234567890 becomes 贡献1234567890种子, ten digits in a row, and a long can go to nineteen. Whether that wraps, overflows or vanishes depends on how the Text component is set up in the prefab, which still has to be checked, but none of those outcomes is good, and a long run of digits is hard to compare at a glance anyway.

For the nickname I want to measure in half-width units: 1 for an ordinary character, 2 for a wide one or for a surrogate pair. The existing limits translate exactly. Ten wide characters are 20 units, so 20 is the most that is shown whole, and nine wide characters are 18 units, so a name that is too wide keeps at most 18 before the dots. An all-Chinese name then looks precisely as it does now: ten characters whole, eleven cut to nine plus dots.

Latin names gain room without exceeding what the column already has to hold. Today "abcdefghijk" is shown as "abcdefghi...". Under the new rule it measures 11 units and appears whole. A Latin name of 21 letters measures 21 units and is cut to its first 18 letters plus the dots. No name shows less than before: any name of up to ten chars measures at most 20 units, and a cut name always keeps at least nine chars, because eight chars can never exceed 16 units.

An alternative is to ask Unity for the real width, through the Text component's preferredWidth, and trim until it fits. That would be more exact, but it depends on the font, on the rect already having been laid out, and on measuring again for each trial length. For a row that is filled straight out of a pool, the layout may not be settled when the value is set. Another option is simply to raise the character limit, but then long Chinese names would grow past the space they have now. Counting units stays a pure function of the string and keeps the spirit of the existing rule.

The walk through the name advances by whole characters, two chars for a pair and one otherwise, and remembers the last position at or below 18 units. When the total passes 20 it cuts at that remembered position, so the cut can never fall inside a pair. The six-emoji name measures 12 units and is now shown whole. A mixed name may stop at 17 units when the next character is wide, which is correct, since adding it would go over. Sequences that join several emoji into one picture can still be separated between their parts, and I accept that, because each part remains a valid character.

What counts as wide is a short list of ranges: Hangul, the CJK blocks including kana and ideographs, and the full-width forms. Ambiguous symbols count as narrow. With a proportional font this is only an approximation, as a row of capital W is wider than a row of i, but it is far closer than treating every char alike. An empty name still comes back empty, and a null name still throws when its Length is read, so the setter is no more and no less tolerant than before.

For the contribution I choose 万 and 亿 rather than K and M, since the surrounding text is Chinese and 12.3万种子 reads naturally. Numbers up to five digits stay as they are, so 1200 still appears as 1200 and 99999 as 99999. From 100000 the value is counted in 万, and from 100000000 in 亿. One decimal is kept, and it is dropped when it is zero, so 100000 becomes 10万 and not 10.0万.

I round down on purpose, with integer division. A rank row should not claim more than a player has contributed, and rounding up would also produce awkward steps: 99999999 would turn into 10000万 just below the point where 亿 takes over. Rounded down it is 9999.9万, and the next value is 1亿. Working in long throughout also avoids floating-point error and any decimal separator that varies with the device's culture. The 1234567890 from before becomes 12.3亿.

There is a cost. Two neighbouring players with 123456 and 123999 will both show 12.3万, although the order between them is real. The order of the rows still expresses it, and I find that better than letting the number outgrow its column. Negative values fall below the threshold and are printed in full as now. They probably never occur, so I do not want to invent a format for them. Zero, which the reset assigns, still prints as 0.

Nothing changes for callers in how they use the row. RankContainer assigns vo.contribution to the Contribution property and can go on doing so, since the setter keeps its name and type and only the displayed text differs. The colour tags around both texts stay, and the shortening happens before the tags are added, so they never count towards the width. The class summary needs new wording, because it should say how the nickname is limited and that the contribution may be abbreviated.

Tests should pin the edges on both sides. For names: ten and eleven Chinese characters, twenty and twenty-one Latin letters, a mixed name whose next wide character would step from 17 to 19 units, and an emoji name long enough to be cut, checked for a whole final character. For contributions: 0, 99999, 100000, 123456, 99999999 and 100000000, expecting 0, 99999, 10万, 12.3万, 9999.9万 and 1亿 inside the unchanged tags. I would also look at one row in the scene with twenty capital letters, since that is where the approximation is weakest.

@@ -1,7 +1,8 @@
 /*
  * Pooled rank row. Its write-only properties turn values into UI: the head image is loaded through
- * NetworkManager, the nickname is shortened, the level sprite is chosen by range, the contribution
- * is formatted, and the medal is toggled. ResetItem sets each property back to an empty or zero
+ * NetworkManager, the nickname is limited by display width, the level sprite is chosen by range,
+ * the contribution is written out or abbreviated in 万 and 亿, and the medal is toggled. ResetItem
+ * sets each property back to an empty or zero
  * value.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 	[SerializeField]
 	private Image medal;
 
+	// Nickname widths are counted in half-width units: a Latin letter is 1, a Chinese character 2.
+	// A name wider than MaxNameUnits keeps at most CutNameUnits and gets "..." appended.
+	private const int MaxNameUnits = 20;
+	private const int CutNameUnits = 18;
+
+	// Contributions of at least ShortenFrom are shown in units of Wan (万) or Yi (亿).
+	private const long ShortenFrom = 100000;
+	private const long Wan = 10000;
+	private const long Yi = 100000000;
+
 	public string HeadImg
 	{
 		set
@@ -34,16 +45,31 @@
 	{
 		set
 		{
-			string temp = string.Empty;
-			// Names of 11 or more characters keep their first 9 plus "...", so "abcdefghijk"
-			// becomes "abcdefghi...". A 10-character name is shown whole. A null value throws on
-			// Length.
-			if (value.Length >= 11)
-				temp = value.Substring(0, 9) + "...";
-			else
-				temp = value;
-			nickName.text = "<color=#ffffff>" + temp + "</color>";
+			// The name is shortened before the tags are added, so they do not count as width.
+			nickName.text = "<color=#ffffff>" + ShortenName(value) + "</color>";
 		}
+	}
+
+	// Ten Chinese characters or 20 Latin letters are shown whole. Eleven Chinese characters keep
+	// their first 9 plus "...". A surrogate pair, such as an emoji, is never split. A null name
+	// throws on Length.
+	private static string ShortenName(string name)
+	{
+		int units = 0;
+		int cut = 0;
+		int i = 0;
+		while (i < name.Length)
+		{
+			bool isPair = char.IsSurrogatePair(name, i);
+			units += (isPair || IsWide(name[i])) ? 2 : 1;
+			if (units > MaxNameUnits)
+				return name.Substring(0, cut) + "...";
+			i += isPair ? 2 : 1;
+			// Remember the last whole character that fits in front of the dots.
+			if (units <= CutNameUnits)
+				cut = i;
+		}
+		return name;
 	}
 
 	public int UserLevel
@@ -109,8 +135,25 @@
 		set
 		{
 			// A value of 1200 is shown as the number inside two nested color tags.
-			contribution.text = "<color=#a3a3a3>贡献" + "<color=#ff2951>" + value.ToString() + "种子</color></color>";
+			// Large values are abbreviated first, so 123456 is shown as 12.3万.
+			contribution.text = "<color=#a3a3a3>贡献" + "<color=#ff2951>" + FormatContribution(value) + "种子</color></color>";
 		}
+	}
+
+	// Rounds down to one decimal, so a row never shows more than was contributed. A zero decimal is
+	// dropped: 100000 gives "10万". Values below ShortenFrom, negatives included, are written out.
+	private static string FormatContribution(long value)
+	{
+		if (value < ShortenFrom)
+			return value.ToString();
+
+		long unit = value >= Yi ? Yi : Wan;
+		string suffix = value >= Yi ? "亿" : "万";
+		string number = (value / unit).ToString();
+		long tenth = value % unit / (unit / 10);
+		if (tenth > 0)
+			number += "." + tenth.ToString();
+		return number + suffix;
 	}
 
 	public bool Medal
@@ -139,4 +182,16 @@
 		Contribution = 0;
 		Medal = false;
 	}
+
+	// True for characters drawn about twice as wide as a Latin letter.
+	private static bool IsWide(char c)
+	{
+		return (c >= '\u1100' && c <= '\u115f')		// Hangul Jamo
+			|| (c >= '\u2e80' && c <= '\ua4cf')		// CJK, kana
+			|| (c >= '\uac00' && c <= '\ud7a3')		// Hangul syllables
+			|| (c >= '\uf900' && c <= '\ufaff')		// CJK compatibility
+			|| (c >= '\ufe30' && c <= '\ufe6f')		// CJK punctuation forms
+			|| (c >= '\uff01' && c <= '\uff60')		// full-width forms
+			|| (c >= '\uffe0' && c <= '\uffe6');	// full-width signs
+	}
 }
